The Account Inactivity report can be prepared only once per opened form. A second preview, print or export from the same form fails while the sort order is being combined with the chosen limits. Users need to change limits and run the report again without reopening it.

PrepareReport calls GetOrderBy, which clears dtbSortOrder and gives it one new row, then fetches the limits with GetLimitOptions(true) and calls Tables.Add with that same dtbSortOrder. A DataTable can belong to only one DataSet, and nothing here takes the table out of the set it joined last time. Clearing the rows does not change its owner. The first preparation therefore works, and the next one with the same table throws an ArgumentException at Tables.Add, before SetDataSource is reached. The base form probably calls PrepareReport for each preview, print or export, so this is ordinary use.

I want the table to leave its previous owner just before it joins the new set. A small AttachSortOrder method can do both steps, so PrepareReport still reads as one action. Adding a copy of the table is the obvious alternative, but if GetLimitOptions ever hands back the same DataSet, a second table with the same name would clash there. Moving the one table works whether the set is new or reused. I do the move after GetLimitOptions returns, so a failure while collecting limits leaves the table where it was.

Take two preparations in a row with limit sets A and B. On the first, dtbSortOrder.DataSet is null, so the table simply goes into A, both now and after the change. On the second, its DataSet is A: the present line throws, while the new code removes it from A and adds it to B, which then holds the limits and one sort row. If B is really A again, the table is removed and put back once.

The side effect is that A loses its sort table. GetOrderBy has already emptied that table by then, and SetDataSource binds the new set straight afterwards, so I accept it. A test should prepare twice on one form, expect no exception, and check that the second set has exactly one sort table with one row. It should also cover a retry after a later step fails, because the table is already attached at that point.

@@ -152,6 +152,21 @@
             DataRow objRow = dtbSortOrder.NewRow();
             dtbSortOrder.Rows.Add(objRow);
         }
+
+        /// <summary>
+        /// Moves the sort-order table into the given limit options.
+        /// </summary>
+        private void AttachSortOrder(DataSet objLimitOptions)
+        {
+            // A DataTable can belong to one DataSet only, and after an earlier preparation it
+            // still belongs to the set used then.
+            DataSet objPreviousOptions = dtbSortOrder.DataSet;
+            if (objPreviousOptions != null)
+            {
+                objPreviousOptions.Tables.Remove(dtbSortOrder);
+            }
+            objLimitOptions.Tables.Add(dtbSortOrder);
+        }
         #endregion
 
         #region Private Methods
@@ -193,9 +208,9 @@
             PrepareReportDocumentName(r => r.GetReportDocumentName(int.Parse(ReportID), CompanyID, 0));
             GetOrderBy();
             // GetLimitOptions(true) supplies the DataSet of chosen limits. The SortBy table is
-            // added to it so one set holds both.
+            // moved into it so one set holds both, also when the report is prepared again.
             var sqlDataSource = GetLimitOptions(true);
-            sqlDataSource.Tables.Add(dtbSortOrder);
+            AttachSortOrder(sqlDataSource);
 
             SetDataSource(sqlDataSource);
 
